When a user opens a coverage snapshot that is already shown, its existing window should come forward. Today that only happens if the chosen file name matches the shown snapshot's location character for character. A relative name, or on Windows the same path in different letter case, is treated as another file and loaded a second time into a second window. The check should recognise the same file in these cases. On systems other than Windows, names that differ in case must stay distinct. Snapshots with no location must still never match.

The duplicate check in OpenSnapshot walks myOpenedSnapshots and asks SnapshotLocationEquals whether a presentation belongs to the chosen file. That method ends in a plain == between GetSnapshotLocation() and the name exactly as the dialog hands it over. The comment above the search admits the consequence: a different spelling of the same path does not count as a duplicate. For the user, that means a snapshot on screen can be loaded again next to itself.

The cause is that the two sides of the comparison do not go through the same preparation. The overload that takes a file name parses it, makes it absolute against the current directory and takes FullPath before anything else uses it, so a snapshot opened that way is loaded under an absolute path. The location its presentation later reports is therefore probably absolute as well. The name from the dialog gets no such treatment before the search, and letter case is ignored nowhere.

Take a snapshot shown from C:\work\snap.x, with C:\work as the current directory and a reported location of that same text. If the chosen name is snap.x, the present comparison sets "C:\work\snap.x" against "snap.x" and gives false, although the overload would turn the second into the first a moment later. Once the chosen name is resolved before the search, both sides read C:\work\snap.x and the comparison gives true.

Now take c:\Work\snap.x as the chosen name on Windows. The present == is ordinal and case-sensitive, so it gives false for a path that normally names the same file. Making the path absolute does not help here, since it already is, and I don't want to assume that parsing evens out the case. The comparison itself has to ignore case, and with OrdinalIgnoreCase the two strings are equal.

I want a single definition of what a snapshot location looks like, so the expression that now sits in the overload moves into a small private helper, NormalizeSnapshotLocation, used in three places: on the dialog's name before the search, on the overload's argument as before, and on the location each presentation reports. The overload keeps the same parse, intern strategy, current directory and FullPath, so the name it goes on with is the one it gets today. The alternative is to write the expression out again beside the search, but then the check and the load could drift apart, which is precisely the present fault.

Another option is to do the duplicate check inside the overload, where the name is already absolute. I decide against it because that method also takes temporary snapshots and a configuration, and its callers probably expect a call to lead to a load. Quietly activating an older window there would change what they get. The fault lies in how two locations are compared, so that is where I keep the remedy.

Case-insensitivity cannot be unconditional. On a file system that tells Snap.x from snap.x, ignoring case would bring the wrong snapshot forward and leave the user no way to open the other one from the dialog, which is worse than a duplicate window. So the comparison kind is chosen once from the platform: OrdinalIgnoreCase on Win32NT, Ordinal elsewhere. A case-insensitive volume on another system still gets a second window for a differently cased name, exactly as today, and a Windows directory deliberately set to be case-sensitive is the rare opposite case that I accept.

Normalising the reported location brings one new hazard. A presentation may have a location provider and yet report null or an empty string. Under the present == such a value simply differs from any real file name. Passed to the helper, an empty one could resolve to the current directory, and null would probably throw and end up in the catch, leaving a log entry on every search. I return false for both before normalising, so they stay a quiet non-match. A location that cannot be parsed falls into the existing catch, which logs it and counts it as no match.

The dialog's name is now resolved before the search and then passes through the overload's own normalisation too. That is harmless, because a path that is already absolute should not depend on the current directory any more. Nothing public changes its signature. MergeSnapshotsAction positions itself after OpenSnapshotAction, and the empty results view asks for that action's shortcut text; both rely only on the action type, which I leave alone.

A test should show one presentation located at C:\work\snap.x and pin that choosing the identical path, the relative snap.x from C:\work, and on Windows c:\Work\snap.x each fire ActivationRequested without creating another workspace. It should also pin the negatives: C:\work\other.x still loads, a presentation reporting null or an empty location never matches, and off Windows two names differing only in case remain separate. Because the result depends on the current directory and the platform, the test has to fix the former and branch on the latter.

@@ -67,6 +67,15 @@
     /// </summary>
     private const string IndexedSnapshotNameFormat = "Untitled-{0}";
 
+    /// <summary>
+    /// How two normalised snapshot locations are compared: ignoring case on Windows, where paths
+    /// that differ only in case normally name the same file, and exactly on other systems.
+    /// </summary>
+    private static readonly StringComparison SnapshotLocationComparison =
+      Environment.OSVersion.Platform == PlatformID.Win32NT
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
     private readonly IWorkspaceFactory myWorkspaceFactory;
@@ -120,9 +129,11 @@
           return;
         }
 
-        // Locations are compared with plain string equality against the file name exactly as the
-        // dialog returns it, so a different spelling of the same path does not count as a
-        // duplicate.
+        // The name is brought to the absolute form under which snapshots are loaded before it is
+        // compared with the opened ones, so a relative name, or on Windows one in a different
+        // case, still counts as a duplicate.
+        fileName = NormalizeSnapshotLocation(fileName);
+
         var existingWorkspacePresentation = myOpenedSnapshots.FirstOrDefault(p => SnapshotLocationEquals(p, fileName));
 
         if (existingWorkspacePresentation != null)
@@ -146,10 +157,9 @@
     public void OpenSnapshot(string fileName, bool isTemporarySnapshot, ICoverageConfiguration configuration = null)
     {
       myThreading.ExecuteOrQueueWhenNotGuarded(myLifetime, "Open snapshot", () => {
-        // Normalises the name to an interned absolute path against the current directory before
-        // anything uses it, e.g. "snap.x" with current directory "C:\work" becomes
-        // "C:\work\snap.x"; this reassigns the captured parameter.
-        fileName = FileSystemPath.Parse(fileName, FileSystemPathInternStrategy.INTERN).ToAbsolutePath(FileSystemUtil.GetCurrentDirectory()).FullPath;
+        // Normalises the name before anything uses it, in the same way as the duplicate check does;
+        // this reassigns the captured parameter.
+        fileName = NormalizeSnapshotLocation(fileName);
 
         var snapshotOpened = false;
         var errorMessage = string.Empty;
@@ -318,9 +328,22 @@
     }
 
     /// <summary>
-    /// Any exception while asking a presentation for its location is logged and counted as no
-    /// match, so a faulty presentation never blocks opening; presentations without a location
-    /// provider also never match.
+    /// Turns a snapshot location into an interned absolute path. A relative location is resolved
+    /// against the current directory, e.g. "snap.x" with current directory "C:\work" becomes
+    /// "C:\work\snap.x".
+    /// </summary>
+    private static string NormalizeSnapshotLocation([NotNull] string location)
+    {
+      return FileSystemPath.Parse(location, FileSystemPathInternStrategy.INTERN)
+        .ToAbsolutePath(FileSystemUtil.GetCurrentDirectory())
+        .FullPath;
+    }
+
+    /// <summary>
+    /// Expects targetLocation to be normalised already and normalises the presentation's own
+    /// location before comparing. Any exception while doing so is logged and counted as no match,
+    /// so a faulty presentation never blocks opening; presentations without a location provider or
+    /// without a location also never match.
     /// </summary>
     private bool SnapshotLocationEquals(IWorkspacePresentation workspacePresentation, string targetLocation)
     {
@@ -332,7 +355,15 @@
           return false;
         }
 
-        return snapshotLocationProvider.GetSnapshotLocation() == targetLocation;
+        // A missing location is ruled out first, because an empty one could otherwise be resolved
+        // to the current directory.
+        var snapshotLocation = snapshotLocationProvider.GetSnapshotLocation();
+        if (string.IsNullOrEmpty(snapshotLocation))
+        {
+          return false;
+        }
+
+        return string.Equals(NormalizeSnapshotLocation(snapshotLocation), targetLocation, SnapshotLocationComparison);
       }
       catch (Exception e)
       {
